A tariff settlement period shows up as text with only its numeric ID, so nobody can tell which dates it covers when several appear together. The text should also show when the period starts and ends, while the existing sort order of periods stays as it is.

ToString on a settlement period returns the type name and the ID in brackets, so a period with ID 7 reads "TariffSettlementPeriod [7]" whatever its dates are. What tells one period from another for a person is its start and end time, and the object already carries both. Wherever the object is shown through its default text, which is probably the case in lists and messages, that information is missing.

I can't just lengthen the string, because CompareTo calls ToString on both sides. With dates in the text, two objects with ID 7 and different end times would stop comparing as 0, and the characters after the bracket could influence the order of others. So I keep the present text in a private property, IdText, and let CompareTo use that. Comparing numeric IDs would be tidier, but it would change the order: today 10 sorts before 9, and that is not what is being asked for. The null check in CompareTo goes too, since IdText is a concatenation and never null.

For ID 7 running from 1 January 2024 to 1 February 2024, both at midnight, the new text is "TariffSettlementPeriod [7] 2024-01-01 00:00 - 2024-02-01 00:00". A freshly created object has no times, and showing year 0001 would be noise, so if either time is still the default value the text stays as it is now. I use a fixed format with the invariant culture: the result is unambiguous between day and month, and it avoids calendars in some cultures that can't represent every date. Seconds are not shown, so an end of 23:59:59 reads as 23:59.

A test should pin the full text for a dated period, the short text when one time is unset, a CompareTo result of 0 for equal IDs with different dates, and 10 still sorting before 9. It still has to be checked that no other code parses this string or uses it as a key; the ID part at least remains at the front unchanged.

@@ -109,11 +109,23 @@
 
         #region Public Methods
         /// <summary>
-        /// Used by CompareTo, so the sort order follows this text.
+        /// Names the period by its ID alone; CompareTo sorts by this text.
+        /// </summary>
+        private string IdText
+        {
+            get { return "TariffSettlementPeriod [" + IdTariffSettlementPeriod.ToString() + "]"; }
+        }
+
+        /// <summary>
+        /// Adds the start and end time to IdText; if either time is unset, only IdText is shown.
         /// </summary>
         public override String ToString()
         {
-            return "TariffSettlementPeriod [" + IdTariffSettlementPeriod.ToString() + "]";
+            if (StartTime == default(DateTime) || EndTime == default(DateTime))
+            {
+                return IdText;
+            }
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm} - {2:yyyy-MM-dd HH:mm}", IdText, StartTime, EndTime);
         }
 
         /// <summary>
@@ -195,7 +207,7 @@
         {
             if (obj is OpTariffSettlementPeriod)
             {
-                return this.ToString() == null ? 0 : this.ToString().CompareTo((obj as OpTariffSettlementPeriod).ToString());
+                return this.IdText.CompareTo((obj as OpTariffSettlementPeriod).IdText);
             }
             return 0;
         }
